The busy sign waits for a delay before it shows its spinner, so short work never disturbs the user. Work that ends just after that delay is still awkward: the spinner appears and is hidden again almost at once, which looks like a flicker. A screen that uses the sign should be able to ask, in XAML or in code, that a spinner which has appeared stays up for a minimum number of milliseconds. If new work begins during that extra time, the spinner should simply stay. Screens that ask for nothing must behave exactly as they do today.

The control already deals with one half of the flicker problem. Begin starts a timer, the spinner appears only when that timer ticks, and End stops a timer that is still pending. Work that finishes inside the delay therefore never shows anything, which is the purpose the header comment states.

The other half is open. End finishes with an unconditional ShowBusySign(false), so the time the spinner spends on screen is whatever is left of the work after the delay. Nothing bounds that from below. The worst case is work that lasts only slightly longer than the delay, because the user then gets a flash that is too short to read as a busy sign.

Some numbers make it concrete. Take a BusySignDelay of 500, the value the constructor comment uses as its example, and work that lasts 520 ms. The spinner appears at about 500 and End hides it at 520, so it is visible for about 20 ms. Raising the delay only moves the awkward point: with a delay of 600, work of 620 ms flashes in the same way.

What is missing is a minimum time on screen, counted from the moment the spinner appears. I add it as an int dependency property, MinShowTime, in milliseconds, with a default of 0. BusyText is already a dependency property with a change callback, so the same form fits the class and lets a screen set the value in XAML, through a style or through a binding. The delay comes from EditorConfig, but a new config entry would reach beyond this control and would impose one value on every screen, so a setting per instance is the better fit.

The default matters most for compatibility. DataGridHelper holds a sign and calls Begin and End on it with no arguments, and both signatures stay as they are. With a minimum of 0, the remaining time in End is 0 minus the elapsed milliseconds, which is never positive, so End goes straight to ShowBusySign(false) as it does now. A negative value behaves like 0 for the same reason, and so needs no separate validation.

With a minimum of 300 the first example changes. At 520 the spinner has been up for 20 ms, the remaining time is 280, and the hide happens at about 800. For work that lasts 1000 ms the spinner has been up for 500 ms, the remaining time is -200, and End hides it immediately. Only short appearances are stretched, and longer work pays nothing extra.

To measure the time on screen I use a Stopwatch, restarted in the branch of ShowBusySign that makes the spinner visible. That is the right place because the header promises that visibility is set only on a real switch, so a repeated show request does not reset the measurement. Subtracting DateTime.Now values would also work, but a change of the system clock could then stretch or cut the minimum, whereas a Stopwatch only moves forward.

The postponed hide needs a timer of its own. Reusing _timer would mean that its tick sometimes shows and sometimes hides, and its interval, which is set once in the constructor, would have to be swapped back and forth. A second DispatcherTimer, _hideTimer, keeps each tick to a single meaning. Sleeping inside End is out of the question, since it would block the caller and freeze the very animation it is meant to keep on screen.

Begin has to know about the postponed hide. If new work starts while the spinner is only lingering and the old hide is left running, the spinner disappears in the middle of the new work and comes back after the delay, which is a worse flicker than the one being fixed. So Begin stops _hideTimer first and the spinner stays up. The delay timer still starts as usual, and its tick then asks for a state the spinner is already in.

The measurement keeps running from the first appearance in that case. In the 300 example, if new work begins at 600 and ends at 650, the spinner has been up for 150 ms, the remaining 150 are waited out, and the hide still lands at about 800. If that work ends at 900 instead, 400 ms have passed and the hide is immediate. One continuous appearance earns the minimum once, which seems right to me.

End can also be called twice in a row. It stops any postponed hide before it decides again, and because the remaining time is recalculated from the same start, the second call aims at the same moment as the first and does not extend the wait. If the minimum has been set to 0 in between, the second call hides at once and leaves no stray timer behind. End also checks _isShow, so when the spinner never appeared no hide timer is started at all.

There is a threading detail worth respecting. Reading a dependency property is only allowed on the thread that owns the control, and the final step of End currently reads none. If End read MinShowTime through GetValue, a call from another thread while nothing is shown could start to throw. The change callback therefore copies the value into a plain field, _minShowTime, and End works from that. I don't mean to support calls from other threads, only to avoid a new way for End to fail.

Two limits are acceptable. The minimum counts from the moment the visibility is set, not from the first painted frame, so a UI thread that is blocked right afterwards can still shorten what the user sees. The label is also outside this rule: BusyText drives it through its own callback, and a caller that clears the text together with End sees the text go before the spinner. The property comment says that the minimum covers the spinner only. The header comment needs adjusting too, because it says that End hides the spinner without any qualification.

A test needs a running dispatcher and should pin down five things. With the default, the spinner is hidden by the time End returns. With a minimum set, it is still visible right after an End that follows closely on its appearance, and it is hidden once the minimum has passed. An End after the minimum hides at once. A Begin during the extra time keeps the spinner visible beyond the moment of the cancelled hide. And work that ends inside the delay still shows nothing, whatever the minimum is.

@@ -1,11 +1,14 @@
 /*
  * Shows a spinner only when a busy period lasts longer than a configured delay, plus an optional
  * text label. Begin starts a DispatcherTimer whose first tick shows the spinner and stops the
- * timer. End stops a pending timer and hides the spinner, so work that finishes before the delay
- * never shows it. The BusyText dependency property drives the label from its change callback, and
- * _isShow holds the spinner's current state so its visibility is set only on a real switch.
+ * timer. End stops a pending timer, so work that finishes before the delay never shows the
+ * spinner. A spinner that is already visible is hidden by End at once or, when MinShowTime is set,
+ * as soon as it has been visible for that long; Begin cancels such a postponed hide. The BusyText
+ * dependency property drives the label from its change callback, and _isShow holds the spinner's
+ * current state so its visibility is set only on a real switch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -31,6 +34,33 @@
             set { SetValue(BusyTextProperty, value); }
         }
         /// <summary>
+        /// 忙标记最短显示时间依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MinShowTimeProperty = DependencyProperty.Register("MinShowTime", typeof(int), typeof(EditorBusySign), new PropertyMetadata(0, new PropertyChangedCallback(OnMinShowTimePropertyChanged)));
+        /// <summary>
+        /// 忙标记最短显示时间（毫秒），只作用于旋转图标，不影响文本
+        /// 小于等于0则调用End时立即隐藏
+        /// </summary>
+        public int MinShowTime
+        {
+            get { return (int)GetValue(MinShowTimeProperty); }
+            set { SetValue(MinShowTimeProperty, value); }
+        }
+        /// <summary>
+        /// MinShowTime属性值改变
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnMinShowTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditorBusySign obj = d as EditorBusySign;
+            if (obj != null)
+            {
+                // End uses this copy, because GetValue throws on any thread but the control's own.
+                obj._minShowTime = (int)e.NewValue;
+            }
+        }
+        /// <summary>
         /// BusyText属性值改变
         /// </summary>
         /// <param name="d"></param>
@@ -64,6 +94,18 @@
         /// 忙碌状态显示设置
         /// </summary>
         private bool _isShow = false;
+        /// <summary>
+        /// 推迟隐藏的定时器
+        /// </summary>
+        private DispatcherTimer _hideTimer;
+        /// <summary>
+        /// 忙标记本次已显示的时间
+        /// </summary>
+        private Stopwatch _showWatch = new Stopwatch();
+        /// <summary>
+        /// 最短显示时间（毫秒），与MinShowTime属性保持一致
+        /// </summary>
+        private int _minShowTime = 0;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -76,6 +118,9 @@
             // half-second delay.
             _timer.Interval = new TimeSpan(0, 0, 0, 0, Domain.Config.EditorConfig.BusySignDelay);
             _timer.Tick += timer_Tick;
+            // The interval of the hide timer is set in End, from the time that is still missing.
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += hideTimer_Tick;
         }
         /// <summary>
         /// 定时器触发
@@ -105,12 +150,29 @@
             }
         }
         /// <summary>
+        /// 推迟隐藏的定时器触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first makes the timer fire only once per End.
+            _hideTimer.Stop();
+            ShowBusySign(false);
+        }
+        /// <summary>
         /// 延迟指定时间显示忙标记
         /// </summary>
         public void Begin()
         {
             try
             {
+                // A spinner that is only waiting for its postponed hide stays up for the new busy
+                // period, instead of vanishing and coming back after the delay.
+                if (_hideTimer.IsEnabled)
+                {
+                    _hideTimer.Stop();
+                }
                 // Stopping before Start restarts the countdown, so calling Begin again during the
                 // delay pushes the spinner back by a full interval.
                 if (_timer.IsEnabled)
@@ -135,7 +197,22 @@
             {
                 _timer.Stop();
             }
-            ShowBusySign(false);
+            // Any earlier postponed hide is decided again below, from the same start of display.
+            if (_hideTimer.IsEnabled)
+            {
+                _hideTimer.Stop();
+            }
+            long remaining = _minShowTime - _showWatch.ElapsedMilliseconds;
+            if (_isShow && remaining > 0)
+            {
+                // The spinner has only just appeared, so hiding it now would look like a flicker.
+                _hideTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                _hideTimer.Start();
+            }
+            else
+            {
+                ShowBusySign(false);
+            }
         }
         /// <summary>
         /// 显示忙标记
@@ -154,6 +231,9 @@
                         _isShow = aIsShow;
                         if (_isShow)
                         {
+                            // MinShowTime counts from this switch to visible.
+                            _showWatch.Reset();
+                            _showWatch.Start();
                             ImageAwesome_Spinner.Visibility = Visibility.Visible;
                         }
                         else
